The static helpers that save and load files in the persistent config folder each spell out that folder's location for themselves, and the three that write files each carry the same block that creates the project's Resources folder when running in the editor. A change to either rule has to be repeated in every copy, and a missed one would leave writers and readers looking in different places. Please have each rule stated once and shared by all these helpers. File locations, counters, call signatures and the order of work should stay exactly as they are.

Six static helpers work on files in the persistent config folder: GetJsonFromDiskIfPossible, PersistJsonToDisk, PersistBytesDataToDisk, PersistSpriteDataToDisk, GetBytesFromDiskIfPossible and DoesDataExist. Each builds local_path with the same expression, the result of ArborConfig.persistentDataPath() followed by "/config/" and the sanitized identifier. The three that write also end with an identical eight-line block that checks Application.isEditor, forms the Resources path under Application.dataPath, and creates the directory if it is absent.

Nothing is broken today, because all the copies agree. The weakness is that they have to keep agreeing. A file is only found again if the writer and the reader arrive at the same path, and that agreement currently rests on six separately typed string expressions. If somebody moves the folder and overlooks DoesDataExist, it starts answering false for files that are really there, and no compiler error points to the slip. The cloud side of the configuration code persists assets through these writers and asks DoesDataExist about them by key, so that pairing matters in practice.

The editor block is less delicate but noisier. In PersistBytesDataToDisk it takes up more lines than the actual work of the method, which is a sanitize, a path and one write. I want each persist method to read as what it stores, with the folder upkeep reduced to a single named step at the end.

So I introduce two private static methods. GetConfigPath takes a name and returns the full path in the config folder. EnsureEditorResourcesFolder returns at once outside the editor and otherwise creates the Resources directory when it does not exist. Both stay private, since they serve only the helpers here and there is no reason to widen what other code can call. I place them between the JSON writer and the bytes writer, which sits among their users.

The main design question is whether GetConfigPath should also call sanitize_identifier. It is tempting, as five of the six helpers need the clean name only for the path. GetJsonFromDiskIfPossible is different: it needs the sanitized identifier a second time, for its Resources lookup. If the path method sanitized internally, that helper would have to sanitize twice, and any error logged while sanitizing could then appear twice. I prefer to leave sanitizing where it is, as the first statement of each helper, and have the path method expect a name that is already clean. The parameter name and the comment both say so.

Another route would be one shared writer that all three persist methods funnel into. I decide against it because their inputs really differ: the JSON method chooses between bytes and text, and the sprite method picks among raw bytes, a sprite and a texture. Turning text into bytes up front would also put encoding details and null text at risk of behaving differently. Sharing only the path and the folder step removes the repetition without touching any of those choices.

Two examples show that the values hold. Suppose the persistent path is /data/app and the sanitized identifier is abc-items.json. The present expression gives /data/app/config/abc-items.json, and GetConfigPath concatenates the same three pieces into the same string. Now suppose the editor runs with a data path of /proj/Assets. The present block checks /proj/Assets/Resources and creates it if absent, and the shared method does exactly that. In a built player, Application.isEditor is false, so the old block is skipped and the new method returns before it forms any path.

Order deserves care. In all three writers the folder step comes after the write, so a write that throws never reaches it. I keep the call in that last position instead of folding it into the path method, which would create the folder before the write was attempted. In PersistJsonToDisk the json_persist_ops counter still goes up just before the folder step. In PersistSpriteDataToDisk the step stays outside the branches that choose the data, so it still runs when there is nothing to write.

A null identifier also behaves as before at this point. String concatenation treats null as empty both in the present expression and inside GetConfigPath, so the path ends at "/config/" either way, and whatever the file call then does with it is unchanged. No public signature, return value or log text moves, so the callers in the configuration code need no attention.

A test should go through the public methods, because the new ones are private. The most useful check is a round trip: persist some bytes under an identifier containing a slash, confirm that DoesDataExist returns true and that GetBytesFromDiskIfPossible returns the same bytes, and confirm that the file lies in the config folder. An editor test can also remove the Resources folder in a scratch project, call each of the three writers in turn, and expect the folder back each time. That would catch a writer that loses its folder step.

@@ -165,7 +165,7 @@
   public static string GetJsonFromDiskIfPossible(string identifier)
   {
     identifier = sanitize_identifier(identifier);
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     string json_text_data = null;
     if(File.Exists(local_path))
     {
@@ -241,7 +241,7 @@
   public static void PersistJsonToDisk(string identifier, string data_str, byte[] data_b = null)
   {
     identifier = sanitize_identifier(identifier);
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     if(data_b != null)
     {
       File.WriteAllBytes(local_path, data_b);
@@ -251,29 +251,41 @@
       File.WriteAllText(local_path, data_str);
     }
     ++json_persist_ops;
-    if(Application.isEditor)
-    {
-      string resources_dir = Application.dataPath + "/Resources";
-      if (!System.IO.Directory.Exists(resources_dir))
-      {
-        System.IO.Directory.CreateDirectory(resources_dir);
-       }
+    EnsureEditorResourcesFolder();
+  }
+
+  /// <summary>
+  /// Full path of a file in the persistent config folder. Expects a name that has already been
+  /// through sanitize_identifier.
+  /// </summary>
+  private static string GetConfigPath(string sanitized_identifier)
+  {
+    return ArborConfig.persistentDataPath() + "/config/" + sanitized_identifier;
+  }
+
+  /// <summary>
+  /// Makes sure the project's Resources folder exists; does nothing outside the editor.
+  /// </summary>
+  private static void EnsureEditorResourcesFolder()
+  {
+    if(!Application.isEditor)
+    {
+      return;
+    }
+
+    string resources_dir = Application.dataPath + "/Resources";
+    if(!System.IO.Directory.Exists(resources_dir))
+    {
+      System.IO.Directory.CreateDirectory(resources_dir);
     }
   }
 
   public static void PersistBytesDataToDisk(string identifier, byte[] data)
   {
     identifier = sanitize_identifier(identifier);
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     File.WriteAllBytes(local_path, data);
-    if(Application.isEditor)
-    {
-      string resources_dir = Application.dataPath + "/Resources";
-      if (!System.IO.Directory.Exists(resources_dir))
-      {
-        System.IO.Directory.CreateDirectory(resources_dir);
-       }
-    }
+    EnsureEditorResourcesFolder();
   }
 
   public static int byte_persist_ops = 0;
@@ -287,7 +299,7 @@
   public static void PersistSpriteDataToDisk(string identifier, Sprite s, Texture2D tex, byte[] raw_data = null)
   {
     identifier = sanitize_identifier(identifier);
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     if(raw_data != null)
     {
       File.WriteAllBytes(local_path, raw_data);
@@ -304,14 +316,7 @@
       }
     }
 
-    if(Application.isEditor)
-    {
-      string resources_dir = Application.dataPath + "/Resources";
-      if (!System.IO.Directory.Exists(resources_dir))
-      {
-        System.IO.Directory.CreateDirectory(resources_dir);
-       }
-    }
+    EnsureEditorResourcesFolder();
   }
 
   /// <summary>
@@ -340,7 +345,7 @@
   {
     identifier = sanitize_identifier(identifier);
 
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     ArborDebug.Log("Loading filepath [" + local_path + "]");
     if(File.Exists(local_path))
     {
@@ -353,7 +358,7 @@
   public static bool DoesDataExist(string identifier)
   {
     identifier = sanitize_identifier(identifier);
-    string local_path = ArborConfig.persistentDataPath() + "/config/" + identifier;
+    string local_path = GetConfigPath(identifier);
     return File.Exists(local_path);
   }
 
